In the later PD modes of this DP "mode not compatible" test, the only check after the UUT's Discover Modes response is that the tester does not send Enter Mode (AMS24). A tester that skips Enter Mode but still sends a DP Status exchange (AMS113) on SOP passes the mode cleanly. Yet it has no DP mode entered, so that Status is out of place. Each later mode should also report whether the tester sent an SOP DP Status after Discover Modes. Sending one should fail that mode, and the result should appear next to the existing Enter Mode result.

Every mode after mode 0 whose bring-up passes goes through `ValidateDiscModeEnterMode`. It builds a data model with the swapped PortCapability and the DPAM version captured in mode 0. It checks the UUT's Discover Modes response with `Validate_UUT_DiscMode_Resp_SOP`. When that passes, it searches forward from the Discover Modes AMS for an SOP AMS24. Finding one fails the Enter Mode result, and not finding one passes it. The method then attaches the Discover Modes and Enter Mode results to the mode's result. It checks nothing else about what the tester does after Discover Modes.

The weakness is that "not compatible" is judged only by the absence of one AMS. The point of these later modes is that the tester sees a DP capability it cannot pair with and stays out of DP Alt Mode. Not sending Enter Mode is one sign of that. Another sign is that the tester does not go on with DP configuration traffic, and the first step of that traffic is the DP Status VDM. Mode 0 already treats AMS113 as the exchange that follows Enter Mode: `ValidateDPStatusInitator` searches for AMS113 starting from the Enter Mode sequence and requires it to open with a Status VDM. A tester that skips AMS24 but still sends AMS113 in a later mode is therefore behaving as though a DP mode were active, and today that goes unreported.

Here is a concrete case. In mode 1, the UUT answers Discover Modes correctly, the tester sends no AMS24, and then it sends an SOP AMS113. Under the present lines the mode shows a passing Discover Modes check and a passing Enter Mode check that says the tester did not send AMS24, and nothing else. Under the new lines the same trace adds a third check, named after SOP and the Status command, and that check fails with the text that the tester sent SOP AMS113. In a second case, nothing follows the Discover Modes AMS. The present lines pass Discover Modes and Enter Mode. The new lines pass those two as before and also pass the Status check, whose text says the tester did not send AMS113 after the Discover Modes AMS.

I am adding this as a separate result, not folding it into the Enter Mode result. Folding would turn one result into two meanings, and a failure would no longer say which AMS appeared. A separate `PDTestResult` gives the report one line per forbidden exchange. It also keeps the existing Enter Mode result byte for byte as it is: same name, same pass and fail texts, same conditions.

The search follows the file's existing AMS24 pattern exactly. I build a `GetDesiredAMS_Param` from the Discover Modes AMS index to `iSPAmsList`, with `AMSName.AMS113` and `SOP_TYPE.SOP` and the same three false flags. I call `GetDesiredAMS` with `iOccurance`. I treat only a non-null result whose `m_AMSName` is AMS113 as a hit. A null result, or an AMS with another name, counts as not sent, which matches how the AMS24 branch reads its search. Reusing this shape means the new check finds sequences the same way the neighbouring check does, and the same helpers are already called that way in this file.

I also considered starting the Status search after any AMS24 that was found, or only when AMS24 was absent. I decided against both. If the tester wrongly sends AMS24 and then AMS113, both are faults, and reporting both from the same starting point is the most informative result. Making the Status check depend on the Enter Mode outcome would hide the second fault. Both searches therefore start at `logicAMS.AmsIndex`, and each reports on its own.

I am putting the new logic in a small private method that takes the result object, the iteration details, the occurrence and the Discover Modes AMS. `ValidateDiscModeEnterMode` already nests the AMS24 search two levels deep, and adding a second search inline would make it hard to read. The helper has the same try/catch with `LogExceptionIntoDebugLogger` that every method here uses. Its return type is void because the outcome lives only in the result it updates. That matches how `Validate` already ignores the return value of `ValidateDiscModeEnterMode` and relies on the attached results.

The return value of `ValidateDiscModeEnterMode` stays what it is now: the Discover Modes outcome only. `Validate` does not use it. Loop control still depends only on `dPSOPTest`, which the later modes never change after bring-up. So a failing Status check fails that mode's report but does not stop the loop. That is consistent with how a failing Enter Mode check behaves today.

There are edge cases. When Discover Modes fails, `bResult` is false and neither search runs. The Enter Mode result is then attached unset, as the existing comment says. I leave the Status result unset the same way and attach it right after the Enter Mode result, so all three results sit together in a fixed order. The comment about attaching "Both results" becomes false, so I reword it to cover the three results and to say that the Enter Mode and Status results stay unset on failure. Mode 0 is untouched: it never calls this method, and in mode 0 AMS113 is required, not forbidden.

Several comments describe this behaviour and need updating. The file header says the tester must not send AMS24 afterwards, so it now names AMS113 as well. The summary of `ValidateDiscModeEnterMode` says the method requires that no AMS24 follows and records the Enter Mode outcome in its own result. It now names both AMS and both separate results. The comment in `Validate` about the unused return value is still accurate and needs no change.

Nothing about how the test is constructed or entered changes. The factory method `TC_10_3_16_DP_Mode_Not_Compatible` in `DPAltModeFactory` still builds the class through the same constructor. `PreConfigure`, `Configure` and the public `Validate` keep their signatures. The only difference a caller sees is one extra child result per later mode in the returned `PDTestResult`.

For tests, I would pin down four traces on a later mode after a passing Discover Modes response. In the first, nothing follows: all three checks pass. In the second, only AMS113 follows: Enter Mode passes and Status fails with the "sent SOP AMS113" text. In the third, AMS24 then AMS113 follows: both fail. In the fourth, Discover Modes fails: the Enter Mode and Status results are attached unset. A mode 0 trace should show no new result at all.

@@ -3,7 +3,8 @@
  * tester runs DFP SOP bring-up through Enter Mode, and the Status check records the UUT's PDO2
  * value. In each later mode, the bring-up stops short of Discover Modes and Enter Mode. The UUT's
  * Discover Modes response must then match a data model built from the swapped first-mode value.
- * The tester must also not send AMS24 afterwards. The swapped value and the DPAM version are
+ * The tester must also send neither AMS24 nor the AMS113 DP Status afterwards, because no DP
+ * mode is entered in those modes. The swapped value and the DPAM version are
  * carried from the first iteration to the later ones. The loop stops at the first mode whose
  * bring-up or status check fails.
  */
@@ -204,8 +205,9 @@
 
         /// <summary>
         /// Verifies the UUT's Discover Modes response against the expected data model, then
-        /// requires that no AMS24 follows it. The return value reflects only the Discover Modes
-        /// check. The Enter Mode outcome is recorded in its own result.
+        /// requires that neither AMS24 nor AMS113 follows it. The return value reflects only the
+        /// Discover Modes check. The Enter Mode and DP Status outcomes are recorded in their own
+        /// results.
         /// </summary>
         private bool ValidateDiscModeEnterMode(PDTestResult valTestResult, CurrentIterationDetails objCurentIterationDetail, int iOccurance, List<int> dpamVersion, int obtainedDPSrcSnkVal)
         {
@@ -214,6 +216,7 @@
             {
                 PDTestResult valDiscMOde = new PDTestResult(string.Format("{0} {1} check", SOP_TYPE.SOP.DeclaredName(), VDM_CMD.Discover_Modes.DeclaredName()), "");
                 PDTestResult valEnterMode = new PDTestResult(string.Format("{0} {1} check", SOP_TYPE.SOP.DeclaredName(), VDM_CMD.Enter_Mode.DeclaredName()), "");
+                PDTestResult valDPStatus = new PDTestResult(string.Format("{0} {1} check", SOP_TYPE.SOP.DeclaredName(), VDM_CMD.Status.DeclaredName()), "");
                 // PortCapability uses the value swapped from mode 0, and DpamVersion is the list
                 // captured in mode 0. The other fields are fixed single-value lists that the
                 // helper compares against the response.
@@ -256,17 +259,58 @@
                             TestResult.Pass.DeclaredName(), OriginType.Tester.DeclaredName(), SOP_TYPE.SOP.DeclaredName(), AMSName.AMS24.DeclaredName(), logicAMS.m_AMSName.DeclaredName())
                             , -1, false);
                     }
-                }
-                // Both results are attached even when Discover Modes failed, in which case the
-                // Enter Mode result is left unset.
+                    // DP Status only follows an entered DP mode, so it is checked from the same
+                    // Discover Modes AMS, independently of the Enter Mode outcome.
+                    ValidateNoDPStatusAfterDiscMode(valDPStatus, objCurentIterationDetail, iOccurance, logicAMS);
+                }
+                // All three results are attached even when Discover Modes failed, in which case
+                // the Enter Mode and DP Status results are left unset.
                 ObjValHelp.AddTestResult(valTestResult, valDiscMOde);
                 ObjValHelp.AddTestResult(valTestResult, valEnterMode);
+                ObjValHelp.AddTestResult(valTestResult, valDPStatus);
             }
             catch (Exception ex)
             {
                 PDValidationHelper.LogExceptionIntoDebugLogger(ex);
             }
             return bResult;
+        }
+
+
+        /// <summary>
+        /// Requires that the tester sends no SOP AMS113 after the Discover Modes exchange. A DP
+        /// Status only belongs to an entered DP mode, so finding one means the tester went on
+        /// with DP configuration for a mode it should have treated as not compatible.
+        /// </summary>
+        private void ValidateNoDPStatusAfterDiscMode(PDTestResult valDPStatus, CurrentIterationDetails objCurentIterationDetail, int iOccurance, AtomicMessageSequence discModeAMS)
+        {
+            try
+            {
+                GetDesiredAMS_Param param = new GetDesiredAMS_Param
+                    (discModeAMS.AmsIndex, objCurentIterationDetail.iSPAmsList, AMSName.AMS113, SOP_TYPE.SOP, false, false, false);
+                AtomicMessageSequence status_logic = ObjValHelp.GetDesiredAMS(param, false, iOccurance);
+                // As with the AMS24 check, a null search result or an AMS with another name counts
+                // as the tester not sending AMS113.
+                if (status_logic != null && status_logic.m_AMSName == AMSName.AMS113)
+                {
+                    valDPStatus.UpdateTestResult(TestResult.Fail);
+                    valDPStatus.UpdateTestDesc(
+                        string.Format("[{0}] {1} sent {2} {3} AMS", TestResult.Fail.DeclaredName(), OriginType.Tester.DeclaredName(), SOP_TYPE.SOP.DeclaredName(), AMSName.AMS113.DeclaredName())
+                        , -1, false);
+                }
+                else
+                {
+                    valDPStatus.UpdateTestResult(TestResult.Pass);
+                    valDPStatus.UpdateTestDesc(
+                        string.Format("[{0}] {1} not send {2} {3} AMS after following {4}",
+                        TestResult.Pass.DeclaredName(), OriginType.Tester.DeclaredName(), SOP_TYPE.SOP.DeclaredName(), AMSName.AMS113.DeclaredName(), discModeAMS.m_AMSName.DeclaredName())
+                        , -1, false);
+                }
+            }
+            catch (Exception ex)
+            {
+                PDValidationHelper.LogExceptionIntoDebugLogger(ex);
+            }
         }
     }
 }
